The file-reading operation does far more work than it should on long lines. For every byte it reads, it copies everything collected so far into a new array and works out the encoded separator again. The cost of a line therefore grows with the square of its length, and a file with very long lines, or one without the separator at all, becomes impractically slow. The cost should grow in step with the size of the file. The records pushed, their data, their line numbers and the errors raised must stay exactly as they are.

The loop in Exec reads one byte into `a`, then calls `ConcateByteArray(b, a)`, which allocates an array one byte longer than `b` and copies all of `b` into it. So for each byte of a line, every earlier byte of that line is copied again. On short lines nobody notices. On a long line this copying is nearly all the work the operation does.

The second waste is in `IndexOfSeparator`. It receives the separator as a string and the encoding as a name, and it calls `GetEncoding` and `GetBytes` each time it runs, which is once per byte read. Neither the separator nor the encoding changes inside the loop, so the answer is the same every time. This part is not quadratic, but it is a lookup and an allocation per byte for nothing.

A concrete case shows the scale. Take one line that is 100,000 bytes long including its one-byte newline. The present code copies 0 bytes for the first read, 1 for the second, and so on up to 99,999, which adds up to 4,999,950,000 bytes, plus 100,000 throwaway arrays. A file whose separator never occurs is the worst form of this, because the whole file is then treated as one line.

The fix is to keep a single array with spare room and a separate count of how many bytes in it belong to the current line. When the array is full it doubles. Starting from 256 bytes, the same 100,000-byte line makes it grow nine times to 131,072, and those growth steps copy 130,816 bytes in total. One more copy of 99,999 bytes takes the line out for decoding. The work is now proportional to the length of the line.

I considered reading larger blocks from `rs` instead, since one-byte reads are not free either. I leave that alone. The present call only shows `Read` with a one-byte array and a -1 at the end, and how it fills a longer one would still have to be checked. Block reads would also change which records have already been pushed when a read fails halfway. The quadratic copying is the real problem, and it can go without touching how the stream is consumed.

A `MemoryStream` would also do the growing for me. But the separator test needs to look at the tail of the raw bytes after each one, so I would end up reaching into its internal buffer and casting its length anyway. A plain array and an int fit the byte-array helpers this class already has, and they keep the comparison loop almost as it is.

With spare room in the array, its `Length` stops meaning the length of the line. Every place that relied on that has to use the count instead. `IndexOfSeparator` starts its backward comparison at `data.Length - 1`, so it needs the count as a parameter. The last record decodes `b` directly, so it must first be cut to the collected bytes, or the unused part of the array would be decoded into the data as well.

Clearing after a record also changes meaning. Today `b` becomes a fresh empty array. In the new form only the count goes back to zero, and the old bytes stay in the array until they are overwritten. That is safe as long as nothing reads past the count. It also means that a file with many short lines reuses one array for its whole run rather than allocating for each byte.

A small trace confirms it. For the bytes of "ab\ncd" in UTF-8 with a newline separator, the present code builds arrays of 1, 2 and 3 bytes, finds the separator at index 2 and pushes "ab" as line 1. It then collects two more bytes and pushes "cd" as line 2. In the new form the count goes 1, 2, 3, the separator is again found at index 2, "ab" is copied out, and the count returns to 0. The bytes for "cd" overwrite "ab" while the old newline still sits at index 2. The final record takes only the first 2 bytes, so it is again "cd" as line 2.

The separator bytes need some care about when they are worked out. Doing it before the loop looks natural, but an unknown encoding name makes `GetEncoding` throw, and today that happens only once a byte has been read. With an empty file the call is never reached from the loop, and what happens then depends on `DecodeBytes`. I therefore work the bytes out on the first byte read and keep them. An empty file and a read failure at the very start then behave just as they do now.

An empty separator is the odd case. It encodes to zero bytes, the comparison loop never runs, and the method returns `j + 1`, which is the length of the data. Every byte becomes its own record, followed by the empty final one. Using the count in place of `data.Length` gives the same number, so this stays as it is. Data shorter than the separator still gives -1, because the loop runs out of data before it runs out of separator bytes.

Doubling has a ceiling: once the array holds 1,073,741,824 bytes, the next size no longer fits in an int. I accept that. A line of plain single-byte text that long does not fit in a .NET string either, so decoding would fail anyway, and the present code would need an absurd amount of copying to get that far. Inventing a growth policy for this case would add code that no realistic file uses.

All the methods whose parameters change are private to this class, so nothing outside can depend on them. Several other classes in the program have methods called ReadLine, but those are their own methods and are not affected. Since the comments on the helpers describe whole arrays, I bring them into line with the counted form, and I say in the header why the array is kept between lines, so nobody later reads its `Length` as the line length.

A test should pin down the pushed records rather than the timing. Useful inputs are an empty file, a file ending in the separator, a long line followed by a short one so that leftover bytes would show, and lines of 255, 256 and 257 bytes around the first growth. A two-byte separator such as "\r\n", with a lone "\r" inside a line, checks the tail comparison, and an empty separator fixes its one-record-per-byte behaviour. Each should give the same data and line numbers before and after.

@@ -3,6 +3,10 @@
  * with the encoded separator, the part before it is decoded, set as data with its line number, and
  * pushed. Whatever remains at the end of the stream becomes a final record even when empty, so a
  * file ending in a separator yields a trailing empty line.
+ *
+ * The bytes of the current line are collected in one array that is kept for the whole file and
+ * doubles when it is full, so the cost of a line grows with its length and not with the square of
+ * it. Only the counted bytes at the front of that array belong to the line.
  */
 using MelmeTro;
 using System;
@@ -13,6 +17,12 @@
 {
 	public class ReadLine : MIRORELOperation
 	{
+		/// <summary>
+		/// The number of bytes the line buffer can hold before it has to grow for the first time.
+		/// It must be greater than zero, because the buffer grows by doubling.
+		/// </summary>
+		private const int InitialLineSize = 256;
+
 		public string Info()
 		{
 			const string tmp = "<mirorel:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file' default='\n' /><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=line desc='The line number of the file.'/><output name=data desc='The file data.'/></mirorel:info>";
@@ -52,28 +62,42 @@
 				int val;
 				int count = 1;
 				byte[] a = new byte[1];
-				byte[] b = new byte[0];
+				// b has spare room at its end; only its first length bytes belong to the line.
+				byte[] b = new byte[InitialLineSize];
+				int length = 0;
+				byte[] separatorBytes = null;
 				// Reading one byte at a time means only the tail of the buffer needs testing after
 				// each byte.
 				while ((val = rs.Read(a)) != -1)
 				{
 
-					b = ConcateByteArray(b, a);
-					int idx = IndexOfSeparator(b, separator, encoding);
+					// The separator is encoded once, on the first byte, so an unknown encoding
+					// is still reported only after something has been read.
+					if (separatorBytes == null)
+					{
+						separatorBytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(separator);
+					}
+
+					b = AppendByte(b, length, a[0]);
+					length++;
+					int idx = IndexOfSeparator(b, length, separatorBytes);
 					if (idx != -1)
 					{
 						ctx.SetOutput("data", Ciphers.FileHelper.DecodeBytes(SubByteArray(b, idx), encoding));
 						ctx.SetOutput("line", count.ToString());
 						ctx.PushItem("File read." ,"File data for " + name);
-						// The buffer is cleared after each record, so the separator bytes never
-						// reach the next line.
-						b = new byte[0];
+						// The count is reset after each record, so the separator bytes never
+						// reach the next line. The array itself is kept, and its old bytes are
+						// overwritten as the next line comes in.
+						length = 0;
 						count++;
 					}
 				}
 
 				// Emits the leftover bytes, which carry the line number after the last full line.
-				ctx.SetOutput("data", Ciphers.FileHelper.DecodeBytes(b, encoding));
+				// They are cut out first, since the rest of the array is unused room or bytes of
+				// earlier lines.
+				ctx.SetOutput("data", Ciphers.FileHelper.DecodeBytes(SubByteArray(b, length), encoding));
 				ctx.SetOutput("line", count.ToString());
 				ctx.PushItem("File read.", "File data for " + name);
 
@@ -101,22 +125,16 @@
 		}
 
 		/// <summary>
-		/// Returns the index where the separator starts when data ends with the separator's bytes
-		/// in the given encoding, and -1 otherwise. It compares backwards from both ends; 5 bytes
-		/// of data ending in a 1-byte separator give 4. Data shorter than the separator gives -1.
+		/// Returns the index where the separator starts when the first length bytes of data end
+		/// with the encoded separator s, and -1 otherwise. Bytes of data from index length on are
+		/// ignored. It compares backwards from both ends; a length of 5 with a 1-byte separator
+		/// at the end gives 4. A length shorter than the separator gives -1.
 		/// </summary>
-		private int IndexOfSeparator(byte[] data, string separator, string encoding)
+		private int IndexOfSeparator(byte[] data, int length, byte[] s)
 		{
-
-			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(encoding);
 		
-			byte[] s = enc.GetBytes(separator);
-
-			int i = -1;
-			int j = 0;
-
-			i = s.Length - 1;
-			j = data.Length - 1;
+			int i = s.Length - 1;
+			int j = length - 1;
 
 			while (i >= 0 && j >= 0)
 			{
@@ -142,34 +160,33 @@
 		}
 
 		/// <summary>
-		/// Returns b1 followed by all of b2 in a new array.
+		/// Stores value behind the first length bytes of b1 and returns the array that now holds
+		/// them. This is b1 itself while it has room, and otherwise a copy of twice the size, so
+		/// the caller must go on with the returned array. The caller also keeps the count.
 		/// </summary>
-		private byte[] ConcateByteArray(byte[] b1, byte[] b2)
+		private byte[] AppendByte(byte[] b1, int length, byte value)
 		{
-			byte[] b = new byte[b1.Length + b2.Length];
-			for (int i = 0; i < b1.Length; i++)
+			byte[] b = b1;
+			if (length == b1.Length)
 			{
-				b[i] = b1[i];
+				// Doubling keeps the number of copies small however long the line gets.
+				b = new byte[b1.Length * 2];
+				Array.Copy(b1, 0, b, 0, length);
 			}
 
-			for (int i = b1.Length, j = 0; i < b.Length; i++, j++)
-			{
-				b[i] = b2[j];
-			}
+			b[length] = value;
 
 			return b;
 		}
 
 		/// <summary>
-		/// Returns the first index bytes of b1, which drops the separator and everything after it.
+		/// Returns the first index bytes of b1 in a new array, which drops the separator, if there
+		/// is one, and the unused room after it.
 		/// </summary>
 		private byte[] SubByteArray(byte[] b1, int index)
 		{
 			byte[] b = new byte[index];
-			for (int i = 0; i < b.Length; i++)
-			{
-				b[i] = b1[i];
-			}
+			Array.Copy(b1, 0, b, 0, index);
 
 			return b;
 		}
